In sum mode, a hand is scored on its first values, and then each card that has a second score value is tried on its own. No two cards ever fall back together. With the usual ace setup (11, or 1 as the second value), ace, ace, ten is scored as BUST even though counting both aces as 1 gives 12. Three aces and an eight is also called BUST instead of 21.

The scoring should consider any mix of first and second values across the hand and keep the best total that does not pass the maximum. Without this, multi-ace blackjack hands are judged wrongly.

When a win list has no pattern table but has a MaxScoreValue, CheckWinList sums the hand with CardScoreValues. First it adds up every card's first value and turns the total into -1 if it is over the maximum. It also records in secondScoreValueIndex the hand positions of cards whose entry has a secondValue. Then, for each recorded position, it re-scores the hand with only that one card on its second value. A re-score that fits under the maximum replaces the running total if it is higher.

The problem is that re-scoring one card at a time never tries two cards on their second value together. Take a maximum of 21, with 11 (second 1) for an ace and 10 for a ten. The hand ace, ace, ten sums to 32, which becomes -1. Switching either ace alone gives 1 + 11 + 10 = 22, which also becomes -1. The result is the "BUST" definition with score -1, although 12 is a legal total. Ace, ace, ace, eight is worse: the sum is 41, and every single switch gives 31, so it is BUST. Switching two aces would give 21, and that total is named "BLACKJACK" by the BLACKJACK_SCORE check further down.

I want every subset of the recorded positions to be tried. The list already gives each second-value card a small index, so a bitmask over that list is the natural fit. Bit k of the mask means "the card at secondScoreValueIndex[k] uses its second value". Mask 0 is the all-first-values total that is already computed as handScore, so the loop starts at 1 and runs to one below 1 << count. Inside the card loop, I look up whether the current hand position is in secondScoreValueIndex and, if so, whether its bit is set. That picks secondValue or value. Everything after the per-card sum stays as it is: a test score over MaxScoreValue becomes -1, and the higher test score wins.

I considered a cheaper greedy approach that switches cards one after another until the total fits. It only works when every second value is lower than its first value, and nothing in CardScoreValues promises that. The exhaustive mask has no such assumption, and the number of second-value cards in a real hand is tiny, so 2^n re-scores cost little. A hand with more than about 30 such cards would overflow the shift and no longer cover every combination. That is far outside any realistic hand, so I leave it alone rather than complicate the loop.

Re-running the examples with the new loop: ace, ace, ten reaches mask 3 (both aces switched) and gets 12. That is under 21 and above -1, so the result is the definition named "12" with score 12. Ace, ace, ace, eight gets 21 with two aces switched, so the result is "BLACKJACK". The single-ace example in the old comment, 11 (second 1), 10 and 5, still gives 16 through mask 1, and hands with no second-value cards run the loop zero times. Results for hands the old code already scored correctly do not change. The loop still takes the maximum fitting total, and any single-card switch it used to find is one of the masks.

The comments have to follow the code. The file header says the sum is taken and anything over the maximum is a bust. It should now say that every mix of first and second values is tried, and that a hand becomes a bust only when no total fits. The comment on secondScoreValueIndex claims each position "gets its own re-score", which will be false, so it should describe the positions as bits of the combination mask. The worked example above the loop should show the two-ace case, where a single switch is not enough. The method summary can also note that several cards may use their second value at once, since callers will see different results for those hands.

The other two overloads call this one, so the multi-hand and two-player comparisons pick up the better totals automatically. For example, comparing ace, ace, ten against a bust hand now returns 1 instead of 0.

A test should pin down that ace, ace, ten under the blackjack list scores 12 rather than -1, and that three aces and an eight is named "BLACKJACK". It should also check that the existing single-ace totals and the nineteen-versus-twenty comparison are unchanged.

@@ -3,9 +3,10 @@
  * table, each pattern's card descriptions are consumed greedily from a copy of the hand, with null
  * face or value acting as a wildcard and jokers optionally filling gaps, and the best-scoring
  * pattern that is met is returned. When there is no table but MaxScoreValue is set, the hand is
- * instead summed using CardScoreValues, and anything over the maximum becomes a bust. The other
- * two overloads build on this first one: one picks the best result over several hands, and the
- * other compares two players.
+ * instead summed using CardScoreValues. Every mix of first and second values is tried, the best
+ * total that does not pass the maximum is kept, and a hand with no such total becomes a bust.
+ * The other two overloads build on this first one: one picks the best result over several
+ * hands, and the other compares two players.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Returns null when either argument is null, when no pattern is met, or when both WinList
-        /// and MaxScoreValue are null. In sum mode it never returns null.
+        /// and MaxScoreValue are null. In sum mode it never returns null, and several cards may
+        /// use their second score value at once.
         /// </summary>
         public static CardWinList.WinListDefinition CheckWinList(List<Card> myCards, CardWinList winList)
         {
@@ -98,8 +100,9 @@
                     int handScore = 0;
                     List<Card> cards = new List<Card>();
                     cards.AddRange(myCards);
-                    // Holds the hand positions of cards whose score entry has a second value. Each
-                    // of these positions gets its own re-score below.
+                    // Holds the hand positions of cards whose score entry has a second value. Every
+                    // combination of these positions is re-scored below, and the place of a hand
+                    // position in this list picks its bit in the combination mask.
                     List<int> secondScoreValueIndex = new List<int>();
                     for (int i = 0; i < cards.Count; i++)
                     {
@@ -124,18 +127,21 @@
                     {
                         handScore = -1;
                     }
-                    // Each re-score switches exactly one card to its second value and leaves every
-                    // other card on its first. For example, with a maximum of 21, cards scoring 11
-                    // (second 1), 10 and 5 sum to 26 and give -1. Switching the first card gives
-                    // 16, which is then kept.
-                    foreach (int index in secondScoreValueIndex)
+                    // Each re-score switches one combination of these cards to their second value
+                    // and leaves every other card on its first. Mask 0 is the sum above, so the
+                    // masks start at 1. For example, with a maximum of 21, cards scoring 11
+                    // (second 1), 11 (second 1) and 10 sum to 32 and give -1. Switching either
+                    // card alone still gives 22, but switching both gives 12, which is then kept.
+                    int combinations = 1 << secondScoreValueIndex.Count;
+                    for (int mask = 1; mask < combinations; mask++)
                     {
                         int testScore = 0;
                         for (int i = 0; i < cards.Count; i++)
                         {
                             if (winList.CardScoreValues.ContainsKey(cards[i].Description.Value.Value))
                             {
-                                if (i == index)
+                                int position = secondScoreValueIndex.IndexOf(i);
+                                if (position >= 0 && (mask & (1 << position)) != 0)
                                 {
                                     testScore += winList.CardScoreValues[cards[i].Description.Value.Value].secondValue.Value;
                                 } else
